An invoice holds its net, tax and gross totals as plain stored values beside its line items, and nothing in the model relates the two. Whoever edits the items has to redo the sums, and a forgotten update goes unnoticed. Items may also carry different tax rates, yet the document only knows a single tax amount. We want the invoice itself to bring its totals in line with its items on request, to tell when they disagree, and to give net, tax and gross per rate, ready for display. Stored totals must never change unasked, and existing labels stay as they are.

The three document totals are plain setters, and the comment above them says outright that whoever edits the items must also update them. The item list is another independent property that starts out empty. So the model hands out both halves of one fact, the items and their sum, and offers nothing that connects them. Every place that changes items has to know the summing rule and apply it to three fields.

That duty already sits outside the model. The editing window sets Netto by summing Gesamtpreis over its own positions, and the e-invoice service passes MwstBetrag and Brutto on as the tax total and the grand total. If some other path changes an item and forgets the sums, the wrong figures probably travel all the way into the exported document, because the model has no way to notice the mismatch.

The second gap is the tax rate. Each item has its own MwstProzent, defaulting to 19, so a single invoice can mix 19 and 7 percent. The document keeps one MwstBetrag for all of it. An invoice with mixed rates needs net and tax shown for each rate, and today anyone who wants that has to group the items themselves and decide again how to round.

Take an invoice with 3 × 9.99 at 19 percent and 2 × 4.50 at 7 percent. The first item is 29.97 net, 5.69 tax and 35.66 gross; the second is 9.00, 0.63 and 9.63. If these go into the list of a fresh Rechnung today, Netto and MwstBetrag stay at 0 until somebody assigns them. With the new method called, Netto becomes 38.97, MwstBetrag 6.32 and Brutto 45.29, and the breakdown yields a 7 percent entry with 9.00 and 0.63 followed by a 19 percent entry with 29.97 and 5.69.

The obvious alternative is to turn the totals into computed properties. I decide against it. They are settable today and the window assigns Netto, so dropping the setter breaks that caller. It is also a question of meaning: a stored total on an issued invoice should stay what it was, and a document loaded without its items would suddenly show zero. So the totals remain stored, and SummenAusPositionenUebernehmen overwrites them only when a caller asks for it.

The rounding rule needs a deliberate choice. Each item already rounds its net to cents and then rounds its tax from that net. I can either add up those rounded taxes or apply the rate to the summed net of the group. These differ: three separate items of 0.99 at 19 percent have 0.19 tax each, which adds up to 0.57, whereas 19 percent of 2.97 is 0.5643 and rounds to 0.56.

I add up the rounded item amounts. The window sums item nets in the same spirit, and the printed lines then add up to the printed totals, which a reader with a calculator can follow. More importantly, the breakdown must agree with the document tax, so both have to come from the same rule. Whether the e-invoice format prefers the other calculation for its per-rate section still has to be checked before the service uses these groups; I do not touch that here.

Summing doubles leaves tiny residues even when every summand is rounded: 0.1 plus 0.2 is not exactly 0.3. For that reason each group rounds its net and tax to two places, and the document sums are rounded once more after adding the groups. Since the group values are already cents, this second rounding only strips the residue and does not move a real cent. Gross is always net plus tax, so the three figures cannot drift apart from each other.

For spotting stale totals I add SummenWeichenAb, which compares all three stored values with the freshly summed ones. An exact comparison of doubles would raise false alarms for a caller that stores an unrounded sum, so the limit is half a cent. A difference of one whole cent is well above it, and floating-point noise is far below. Both this check and the takeover read from one private helper, so they cannot disagree about what the right sums are.

An invoice without items deserves thought. The breakdown is then an empty list and the sums are 0, so taking them over sets all totals to 0. That is correct for a document whose last item has just been deleted, but it would be harmful for one whose items were simply never loaded. The model cannot distinguish the two cases, so I say so in the method's comment and leave the decision to the caller. A tax-free item at 0 percent needs no special treatment; it forms its own group with zero tax, and that group comes first because the rates are sorted in ascending order.

Grouping uses the MwstProzent value as it stands. Entering 19 or 19.0 gives the same double, so ordinary rates fall together. These operations are methods on the invoice rather than properties because they do work over the whole list, and because anything that walks the properties of a Rechnung should probably not pick up extra derived fields. The group itself exposes properties, as the display layer probably binds to those.

The group also needs labels for its amounts. BruttoAnzeige in the list row already formats with two decimals, a comma and a trailing euro sign, and writing that expression three more times would invite differences. I move it into a small internal helper and let BruttoAnzeige call it. The expression is unchanged, so 1234.5 still shows as 1234,50 €. The rate label drops needless decimals, giving 19 % and, for a fractional rate, 5,5 %.

Tests should pin down the mixed-rate example with all its figures, the order of the groups, and the 0.57 case, since that one guards the rounding rule. They should also check that changing an item leaves the stored totals alone until the takeover is called, that the mismatch check is true before and false after it, and that an empty list gives no groups and zero sums. One more assertion on BruttoAnzeige keeps the existing label fixed. The editing window can move to the shared summing later; nothing here forces it to.

@@ -1,11 +1,13 @@
 /*
  * Models invoice-type documents with their line items, plus a flattened list row used for display.
  * Each line item works out its own net, tax and gross amounts from quantity, unit price and rate.
- * The document-level totals are stored values and are not summed from the items here. The list row
+ * The document-level totals are stored values. They are brought in line with the items only when a
+ * caller asks for it. The items can also be broken down by tax rate. The list row
  * turns the stored payment status into a label and a colour code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace SifuOrga
 {
     public class Rechnung
@@ -25,8 +27,8 @@
         public string Datum { get; set; } = "";             // yyyy-MM-dd
         public string FaelligAm { get; set; } = "";         // yyyy-MM-dd
         /// <summary>
-        /// These three totals are plain setters and are not computed from Positionen, so whoever
-        /// edits the items must also update them.
+        /// These three totals are plain setters and do not follow Positionen by themselves. Whoever
+        /// edits the items must also update them, for example with SummenAusPositionenUebernehmen.
         /// </summary>
         public double Netto { get; set; }                  // Summe netto
         public double MwstBetrag { get; set; }             // Summe MwSt
@@ -37,6 +39,47 @@
         /// Starts as an empty list, so callers can add items without a null check.
         /// </summary>
         public List<RechnungsPosition> Positionen { get; set; } = new();
+
+        /// <summary>
+        /// One entry per tax rate used in Positionen, lowest rate first. Empty without items.
+        /// </summary>
+        public List<MwstGruppe> MwstAufschluesselung()
+        {
+            return Positionen
+                .GroupBy(p => p.MwstProzent)
+                .OrderBy(g => g.Key)
+                .Select(g => new MwstGruppe(g.Key, g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Overwrites Netto, MwstBetrag and Brutto with the sums of Positionen. Without items all
+        /// three become 0, so the items must be loaded before this is called.
+        /// </summary>
+        public void SummenAusPositionenUebernehmen()
+        {
+            (Netto, MwstBetrag, Brutto) = SummenAusPositionen();
+        }
+
+        /// <summary>
+        /// True if at least one stored total differs from the sum of Positionen by half a cent or
+        /// more. Smaller differences are floating-point noise.
+        /// </summary>
+        public bool SummenWeichenAb()
+        {
+            var (netto, mwst, brutto) = SummenAusPositionen();
+            return Math.Abs(Netto - netto) >= 0.005
+                || Math.Abs(MwstBetrag - mwst) >= 0.005
+                || Math.Abs(Brutto - brutto) >= 0.005;
+        }
+
+        private (double Netto, double Mwst, double Brutto) SummenAusPositionen()
+        {
+            var gruppen = MwstAufschluesselung();
+            double netto = Math.Round(gruppen.Sum(g => g.Netto), 2);
+            double mwst = Math.Round(gruppen.Sum(g => g.MwstBetrag), 2);
+            return (netto, mwst, Math.Round(netto + mwst, 2));
+        }
     }
 
     public class RechnungsPosition
@@ -54,11 +97,42 @@
         /// Each amount is rounded to cents from the already rounded amount before it. For example,
         /// 3 × 9.99 = 29.97 net, then 29.97 × 19 / 100 = 5.6943, which rounds to 5.69 tax, giving
         /// 35.66 gross. Math.Round rounds an exact half to the nearest even cent by default.
+        /// The sums per tax rate and per document add up these rounded amounts.
         /// </summary>
         public double Gesamtpreis => Math.Round(Menge * Einzelpreis, 2);
         public double MwstProzent { get; set; } = 19;      // MwSt in Prozent (z.B. 19)
         public double MwstBetrag => Math.Round(Gesamtpreis * MwstProzent / 100, 2);
         public double BruttoGesamt => Math.Round(Gesamtpreis + MwstBetrag, 2);
+    }
+
+    /// <summary>
+    /// Sums of all items that share one tax rate. The tax is the sum of the rounded item taxes and
+    /// not the rate applied to Netto, so that the groups add up to the tax of the document.
+    /// </summary>
+    public class MwstGruppe
+    {
+        public MwstGruppe(double mwstProzent, IEnumerable<RechnungsPosition> positionen)
+        {
+            MwstProzent = mwstProzent;
+            Netto = Math.Round(positionen.Sum(p => p.Gesamtpreis), 2);
+            MwstBetrag = Math.Round(positionen.Sum(p => p.MwstBetrag), 2);
+        }
+
+        public double MwstProzent { get; }                 // MwSt in Prozent (z.B. 19)
+        public double Netto { get; }
+        public double MwstBetrag { get; }
+        public double Brutto => Math.Round(Netto + MwstBetrag, 2);
+
+        public string SatzAnzeige => MwstProzent.ToString("0.##").Replace(".", ",") + " %";
+        public string NettoAnzeige => Betragsformat.Euro(Netto);
+        public string MwstAnzeige => Betragsformat.Euro(MwstBetrag);
+        public string BruttoAnzeige => Betragsformat.Euro(Brutto);
+    }
+
+    // Gemeinsames Anzeigeformat für Beträge, z.B. "1234,50 €"
+    internal static class Betragsformat
+    {
+        public static string Euro(double betrag) => betrag.ToString("F2").Replace(".", ",") + " €";
     }
 
     /// <summary>
@@ -121,6 +195,6 @@
         /// <summary>
         /// Uses the same two-decimal, comma, euro formatting as the item price label.
         /// </summary>
-        public string BruttoAnzeige => Brutto.ToString("F2").Replace(".", ",") + " €";
+        public string BruttoAnzeige => Betragsformat.Euro(Brutto);
     }
 }
